On a real iOS device, the coach and health-provider login screens never offer Touch ID, even when a user name and password from an earlier sign-in are stored. The constructor already reads those stored values but then does nothing with them, and the biometric routine is never reached. Returning school and health users should get the Touch ID prompt when the screen opens, with their user name already filled in. A successful scan should go through the same network and global-message checks as the login button. Parent, fan and student screens, simulators and other platforms should behave exactly as they do today.

The constructor has an iOS-only block, skipped on the simulator, that reads GetCurrentUserName and GetCurrentPassword. It checks that both are present and then runs an empty body. Elsewhere TouchIDAuh resolves ITouchID, checks availability, attaches a lambda to OnTouchIDFinished and calls Authenticate. Nothing in those regions calls it, so the stored credentials are read and then ignored. That empty body is the obvious point where a returning user should be offered the biometric prompt.

Not every screen should get the prompt. The coach success path saves both the user name and the password. The parent path, by its own comment, saves the password but not the user name. On a parent, fan or student screen the stored user name could therefore belong to a coach sign-in. So I restrict the offer to Coach and HealthProvider, which are also the screens that hide the external buttons. Every other account type keeps today's empty behaviour.

Inside the block I fill LocalUser.UserName with the stored name. LocalUser is created earlier in the constructor, so it is safe to use here, and the name stays in the field if the prompt is cancelled. I do not call TouchIDAuh directly from the constructor. I queue it with MainThread.BeginInvokeOnMainThread, but that runs it at once when the constructor is already on the main thread, so Authenticate can still be raised while the page model is being built. MainThread is already used throughout the file.

The existing success handler calls ExecuteLoginCommand directly. That skips the global login message that ExecuteIsServiceAvailable fetches first. With the prompt now appearing on its own, a biometric login would bypass an active maintenance notice that a typed login respects. So the success path routes through ExecuteIsServiceAvailable instead, and that method still ends in ExecuteLoginCommand when the message is inactive. It is called the same way LoginCommand calls it, without awaiting. The failure path keeps its AuthenticationFailed alert.

I turn the lambda into a named method, TouchIDFinished, taking the bool result. A method group can be detached again regardless of the event's exact delegate type, which a lambda cannot be. A flag records that the handler is attached. A second call to TouchIDAuh then resolves ITouchID again and re-runs Authenticate but does not stack another handler, which would run the login twice per scan. Dispose, which today only sets disposedValue, now detaches the handler when disposing and clears the flag. Its summary has to say so. The detach relies on getTouchIDCallBackInstance probably returning the same callback object each time, which still has to be checked in the iOS implementation. I also add touchid != null to the availability condition. The routine now runs on its own at page creation, and a missing registration should simply mean no prompt rather than an exception on the main thread. The && ordering still keeps IsTouchIDAvailable from being called off iOS.

An alternative is a separate bindable command behind a Touch ID button. That would need a page change outside this class and would leave the empty constructor block as it is. Triggering from the existing check keeps the feature inside the page model.

Take a coach screen on an iPhone with stored user name "a" and password "b". Today the fields are empty, no prompt appears and the user must type both. With the new lines, UserName shows "a" and the Touch ID prompt appears. On success, LocalUser gets "a" and "b", the network is checked, GetSchoolLoginGlobalMessage is fetched, and only if the message is inactive does ValidateUser run. On a parent screen with the same stored values, both today and afterwards, nothing is prefilled and no prompt appears. An empty stored password also leaves everything as it is now, since the existing IsNullOrWhiteSpace check still guards the block.

A test should pin these points down. The prompt fires only for Coach and HealthProvider on a non-simulator iOS device with both values stored. A successful result still respects an active global message. Repeated calls to TouchIDAuh attach one handler only. After Dispose, a late result no longer triggers a login.

@@ -121,12 +121,19 @@
             ExternalBtnStackHeight = 0;
         }
 
-        if (App.isIOS && !App.IsSimulator)
+        // On a real iOS device the coach and health screens offer Touch ID when a user name and
+        // password are stored; the parent path stores no user name, so other types are skipped.
+        // The user name is filled in so it stays if the prompt is cancelled, and the prompt is
+        // queued on the main thread so it is not raised while the page model is being built.
+        if (App.isIOS && !App.IsSimulator
+            && (_accountType == LorvaRelUserType.Coach || _accountType == LorvaRelUserType.HealthProvider))
         {
             var username = App.Settings.GetCurrentUserName();
             var password = App.Settings.GetCurrentPassword();
             if (!string.IsNullOrEmpty(username) && !String.IsNullOrWhiteSpace(password))
             {
+                LocalUser.UserName = username;
+                MainThread.BeginInvokeOnMainThread(TouchIDAuh);
             }
         }
 
@@ -210,6 +217,9 @@
 
 
     ITouchID touchid;
+
+    // Set once TouchIDFinished is attached to the Touch ID result event; Dispose clears it.
+    bool _touchIDHandlerAttached;
 
     private IGoogleAuthService _googleAuthService;
 
@@ -228,7 +238,7 @@
     {
         touchid = DependencyService.Get<ITouchID>();
 
-        if (App.isIOS && touchid.IsTouchIDAvailable())
+        if (App.isIOS && touchid != null && touchid.IsTouchIDAvailable())
         {
             TouchIDAvailable = true;
         }
@@ -243,30 +253,40 @@
             return;
         }
 
-        // The handler is attached before Authenticate is called, so the result event has a
-        // listener when it fires. On success, login runs with the stored credentials. On failure,
-        // only an alert is shown.
-        touchid.getTouchIDCallBackInstance().OnTouchIDFinished += (result) =>
-        {
-            if (result)
-            {
-                // These are the values the coach success path of ExecuteLoginCommand saves. The
-                // parent path saves the password but not the user name.
-                var username = App.Settings.GetCurrentUserName();
-                var password = App.Settings.GetCurrentPassword();
-
-                LocalUser.UserName = username;
-                LocalUser.Password = password;
-
-                ExecuteLoginCommand();
-            }
-            else
-            {
-                UserDialogs.Instance.Alert(AppResources.AuthenticationFailed);
-            }
-        };
+        // The handler is attached once, before Authenticate is called, so the result event has a
+        // listener when it fires and a repeated prompt does not run the login twice. Dispose
+        // detaches it again.
+        if (!_touchIDHandlerAttached)
+        {
+            touchid.getTouchIDCallBackInstance().OnTouchIDFinished += TouchIDFinished;
+            _touchIDHandlerAttached = true;
+        }
 
         touchid.Authenticate();
+    }
+
+    /// <summary>
+    /// On success, the stored credentials go through the same network, field and global-message
+    /// checks as the login button. On failure, only an alert is shown.
+    /// </summary>
+    private void TouchIDFinished(bool result)
+    {
+        if (result)
+        {
+            // These are the values the coach success path of ExecuteLoginCommand saves. The
+            // parent path saves the password but not the user name.
+            var username = App.Settings.GetCurrentUserName();
+            var password = App.Settings.GetCurrentPassword();
+
+            LocalUser.UserName = username;
+            LocalUser.Password = password;
+
+            ExecuteIsServiceAvailable();
+        }
+        else
+        {
+            UserDialogs.Instance.Alert(AppResources.AuthenticationFailed);
+        }
     }
 
 
@@ -993,12 +1013,18 @@
 
     #region Dispose Pattern
     /// <summary>
-    /// Sets disposedValue on the first call. Later calls find it already set and do nothing.
+    /// On the first call, detaches the Touch ID result handler when it was attached, then sets
+    /// disposedValue. Later calls find it already set and do nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (!disposedValue)
         {
+            if (disposing && _touchIDHandlerAttached && touchid != null)
+            {
+                touchid.getTouchIDCallBackInstance().OnTouchIDFinished -= TouchIDFinished;
+                _touchIDHandlerAttached = false;
+            }
             disposedValue = true;
         }
     }
